IsJobNewIcon and ClearJobNewIcon each carry their own copy of the rule that turns a job name into its "new" flag, including the fallback for an unknown name. If the copies ever drift apart, the icon shown and the flag cleared will belong to different jobs. Keep that rule in one place, with results for every name and slot staying exactly as they are.

IsJobNewIcon and ClearJobNewIcon both take a job name and have to land on one bit of job_new. Each finds the name's position in jobParam.jobList, replaces a negative result with 0, and maps the position through jobParam.jobLocalIndex. Only the last step differs: one builds 1 << index and tests it, the other builds the same bit, casts it to uint and clears it. The two must agree, because clearing an icon makes sense only if it hits the bit that made the icon appear. Today nothing but matching text ensures that, so a change to the fallback or to the mapping in one method alone silently breaks the pair.

I want the whole rule, from name to bit, in one private method that both call. Sharing only the index would also work, but then each caller still does its own shift and cast, and that is the part where the two already look different. Returning a uint mask leaves a plain AND in the test and an AND with the complement in the clear. The null check on jobParam stays in the callers, since each already has it and each has its own answer for that case: false for the test, nothing for the clear. With the mask at hand, the test can return the comparison directly, and the return false after the block still serves the null case.

Take a jobList of "a", "b", "c" with jobLocalIndex 0, 2, 5 and job_new equal to 36, so bits 2 and 5 are set. For "b" the present lines find position 1, map it to 2 and test 36 & 4, which is true; clearing leaves 32. The new lines build the mask 4 and give the same true and the same 32. For an unknown "x" both versions fall back to position 0 and bit 0: the test gives false, and clearing leaves 36 as it is.

The one spot where I look twice is local index 31. The test currently uses the signed value of 1 << 31, whereas the mask is cast to uint. job_new is probably a uint, given how it is combined with a uint complement in the clear, and then both forms select bit 31 and nothing else. The clear already uses that same cast, so it is not a new kind of expression here. An empty jobList still ends in an index lookup at position 0, so it fails just as it does now.

The fallback to position 0 is questionable in itself, but callers may lean on it, so I keep it and state it in the comment on the shared method. Both public signatures stay as they are. A test should pin a known name whose list position and local index differ, an unknown name, local index 31, and a slot without a job parameter. It should also check that after a clear the test reports false for that name while the other flags keep their values.

@@ -331,17 +331,7 @@
             DbManager.JobCardParameter jobParam = DbManager.Instance.GetJobParam( slot );
             if ( jobParam != null )
             {
-                int index = jobParam.jobList.FindIndex( delegate( string s ) { return s == job_name; } );
-                if ( index < 0 )
-                {
-                    index = 0;
-                }
-                index = jobParam.jobLocalIndex[index];
-                int value = ( 1 << index );
-                if ( ( jobCardInfo.job_new & value ) != 0 )
-                {
-                    return true;
-                }
+                return ( jobCardInfo.job_new & GetJobNewMask( jobParam, job_name ) ) != 0;
             }
             return false;
         }
@@ -354,14 +344,20 @@
             DbManager.JobCardParameter jobParam = DbManager.Instance.GetJobParam( slot );
             if ( jobParam != null )
             {
-                int index = jobParam.jobList.FindIndex( delegate( string s ) { return s == job_name; } );
-                if ( index < 0 )
-                {
-                    index = 0;
-                }
-                index = jobParam.jobLocalIndex[index];
-                jobCardInfo.job_new &= ~(uint)( 1 << index );
-            }
+                jobCardInfo.job_new &= ~GetJobNewMask( jobParam, job_name );
+            }
+        }
+        /// <summary>
+        /// Gives the job_new bit of job_name: its position in jobList, mapped through
+        /// jobLocalIndex. A name missing from jobList uses position 0.
+        /// </summary>
+        private static uint GetJobNewMask( DbManager.JobCardParameter jobParam, string job_name ) {
+            int index = jobParam.jobList.FindIndex( delegate( string s ) { return s == job_name; } );
+            if ( index < 0 )
+            {
+                index = 0;
+            }
+            return (uint)( 1 << jobParam.jobLocalIndex[index] );
         }
         /// <summary>
         /// The first two characters of the name pick the weapon family: ws, wk, ww or wf. Each
